getItRefMastIDForNoBatch is meant to find an item's no-batch ItRefMast row, the one marked by TrackNo "-". Today it accepts any active row of the item. For an item that already has batch rows, it can hand back a batch row's id, and it never creates the missing no-batch row. Only an active no-batch row should count. When several exist, the same one should be returned every time.

The lookup in getItRefMastIDForNoBatch selects TOP 1 itRefMastId from ItRefMast with only two conditions: R = 0 and the ItMastId. The comment above it says so openly: any R = 0 row for the item is accepted, and the database picks among several. The method's job, though, is the no-batch row. That row is the one the method itself builds with TrackNo "-" when nothing is found, and the file's header describes it the same way. An item that is tracked by batch has ItRefMast rows whose TrackNo holds a real batch number. Those rows also satisfy R = 0, so the query can return one of them. The caller then treats a batch reference as the item's no-batch reference, and the missing "-" row is never created.

Two examples show this. Take item X with a single active batch row X_B1, TrackNo "B1", and no "-" row. Under the present query, obj is "X_B1", the else branch replaces itrefMastID with it, and "X_B1" is returned. Under the intended behaviour, the query finds nothing, a new row is built with the caller's itrefMastID as ItRefMastId and ItRefBaseId and TrackNo "-", and the caller's id is returned. Now take item X with both X_B1 and an active no-batch row X_A. Today either id may come back, depending on the plan the database chooses. With the fix, only X_A qualifies.

The fix belongs in the WHERE clause: add TrackNo = '-'. I considered also requiring RefType = 1, since both creators in this class set it. But the header defines the no-batch row by TrackNo alone, and rows made through createItRefMastForNoBatchByInsertString may carry other RefType values, so I do not narrow on it. I also leave the T column alone. getItRefMastID filters on it, but this method never has, and adding it would change which existing rows count for reasons unrelated to batches. I add ORDER BY itRefMastId so that, if duplicate "-" rows exist for an item, the same id comes back on every call instead of whichever row the engine reads first. The comment above the query has to be rewritten because it describes the old acceptance rule. The comments on the not-found branch and the else branch should say "no-batch row" so they stay accurate.

For edge cases: with SQL Server's default comparison, a TrackNo stored as "- " with trailing spaces still equals '-'. A NULL TrackNo does not match, which is right, because such a row was not built as a no-batch row. Inactive rows (R not 0) stay excluded as before. Nothing changes about how the new row is built or committed, or about what is returned when a match exists. Callers pass the same arguments and still get back a string id.

A test should seed an item with only a batch row and check two things: the returned id is the one passed in, and a "-" row now exists for it. A second test should seed both a batch row and a "-" row and check that the "-" row's id is returned.

@@ -23,16 +23,18 @@
         /// <returns>itref masterid</returns>
         public string getItRefMastIDForNoBatch(string itrefMastID, string itmastID,string tno, string strLocID, string strPhID)
         {
-            // Any row with R = 0 for the item is accepted; TOP 1 without ORDER BY leaves the
-            // choice among several such rows to the database.
-            string cmdText = "SELECT TOP 1 itRefMastId FROM ItRefMast " + Common.Settings.dbNoLockString + " WHERE R= 0 AND ItMastId = '" + escapeSql(itmastID) + "'";
+            // Only the item's active no-batch row counts: R = 0 and TrackNo "-", the marker this
+            // method gives a row it creates. Batch rows of the item are skipped, and ORDER BY
+            // makes the choice among several no-batch rows the same on every call.
+            string cmdText = "SELECT TOP 1 itRefMastId FROM ItRefMast " + Common.Settings.dbNoLockString + " WHERE R= 0 AND ItMastId = '" + escapeSql(itmastID) + "'"
+                + " AND TrackNo = '-' ORDER BY itRefMastId";
             DataAccess.DataBase dataBase = new DataAccess.DataBase();
             try
             {
                 using (System.Data.IDbConnection cnn = dataBase.GetConnection())
                 {
                     object obj = dataBase.ExecuteScalar(cnn, System.Data.CommandType.Text, cmdText);
-                    // No row exists yet, so one is built with itrefMastID as both its own id and
+                    // No no-batch row exists yet, so one is built with itrefMastID as both its own id and
                     // ItRefBaseId, RefType 1, TrackNo "-", and both dates taken from GetEntrydt.
                     if ((obj == null) || (obj == System.DBNull.Value))
                     {
@@ -61,8 +63,8 @@
                     }
                     else
                     {
-                        // An existing row wins, so the id passed in is replaced and the caller
-                        // receives the stored one.
+                        // An existing no-batch row wins, so the id passed in is replaced and the
+                        // caller receives the stored one.
                         itrefMastID = obj.ToString();
                     }
                 }
